A module template list should survive a template that no longer exists. Today, building the records looks up each module's template and reads its group description straight away, so one module whose template has been deleted can make the whole list fail, including all the modules that are fine.

Such a module should still appear as a record, keeping its module and its Id, with an empty group description. The same should hold if a module that has no template at all is converted. A record without a group description should display it as it is, untranslated. Modules with an existing template must come out exactly as they do now.

ConvertFrom takes a Module, fetches its Template by TemplateId and immediately reads template.GroupDescription while building the wrapper. Nothing lies between the lookup and that read. If Single finds no row it presumably hands back null, and the read then throws a NullReferenceException. I infer that from how such lookups usually behave; it is worth confirming against the repository, because if Single throws on a miss instead, the handling would have to sit around the call.

The damage is larger than one record. As the header comment says, All loads every templated module and ConvertFrom turns each into a wrapper, so an exception for one module ends the whole conversion. The module code asks the template store for all ModuleTemplateRecord entries and pairs them with module types, so a single leftover module would probably take that down too. A module holds only the Id of its template, and nothing here suggests that deleting a template also clears that Id, so a dangling reference is an ordinary state of the data.

Take two modules, one whose template exists with the group description "Pumps" and one whose TemplateId points at a deleted row. Under the present lines the first converts, the second fails on template.GroupDescription, and the caller gets neither. Under the new lines the first gives a record with its template's Id and "Pumps", exactly as before, and the second gives a record with its Module, its TemplateId as Id and an empty GroupDescription.

The other obvious answer is to drop the orphaned module from the result. I decide against it for two reasons. The module itself is intact and the wrapper still carries it, so hiding it would lose something usable without a word. Also, ConvertFrom has to return one record for the record it is given, and I do not know that whoever calls it tolerates null. Keeping the module with an empty group gives one rule that holds however the conversion is reached.

There is a neighbouring case. The header says modules with an empty TemplateId are skipped, but that is the work of All, and ConvertFrom has no such check of its own. The query probably also passes stored records to ConvertFrom directly, so a module without a template could arrive there and run a lookup that cannot match. I move the lookup into a small helper, FindGroupDescription, which answers with an empty string for Guid.Empty before touching the repository, and with an empty string when no template is found. ConvertFrom then only assembles the record, and its Id still comes from module.TemplateId.

I choose an empty string over null because whoever groups or sorts by GroupDescription is less likely to stumble on it. If a template exists but its own description is null, the helper passes that null through unchanged, since that is what the record receives today and I have no reason to alter it.

DisplayGroupName needs attention as a consequence. It sends GroupDescription to TranslateGeneratedString whatever it contains, and falls back to the raw text only when the result equals the "! No Entry, go back to start!" marker. Records with no group now become a normal outcome, and I do not want their display to depend on what translation makes of an empty text. So a null or empty GroupDescription is returned as it stands, and anything else follows the same translation and marker comparison as before. The header comment also needs correcting, to say who does the skipping and what happens to a module whose template is gone, and GroupDescription deserves a remark that it can be empty.

A test should load one module with an existing template together with one whose template is missing, and check that both come back, the first with its template's description and the second with an empty one and its original TemplateId as Id. A second should convert a module with an empty TemplateId and expect an empty description with no template lookup. A third should check that DisplayGroupName returns an empty string for an empty description, while the marker fallback still yields the untranslated text for a non-empty one.

@@ -2,8 +2,9 @@
  * Presents each Module that was created from a template as a record. The record wraps the module,
  * takes the template's Id as its own Id, and copies the template's group description. The query is
  * built from Module records: All loads every templated module through the repository, and
- * ConvertFrom turns each into a wrapper by looking up its Template. Modules with an empty
- * TemplateId are skipped.
+ * ConvertFrom turns each into a wrapper by looking up its Template. All skips modules with an
+ * empty TemplateId. A module whose Template no longer exists is kept, with an empty group
+ * description, so that one leftover module does not take the whole list down.
  */
 using Normevex.Core.Domain;
 using Normevex.Core.Extensions;
@@ -51,6 +52,9 @@
 
         #region Display Values
 
+        /// <summary>
+        /// The group description of the template. Empty when the module's template no longer exists.
+        /// </summary>
         [DataMember]
         [ProtoMember(2)]
         public string GroupDescription { get; set; }
@@ -89,10 +93,28 @@
         static ModuleTemplateRecord ConvertFrom(IRepository repo, Record rec)
         {
             Module module = rec as Module;
-            Template template = repo.Single<Template>(module.TemplateId);
             // The wrapper's Id is the template's Id, so modules made from the same template
             // produce wrappers with equal Ids.
-            return new ModuleTemplateRecord() { Module = module, Id = ((rec as Module).TemplateId), GroupDescription = template.GroupDescription };
+            return new ModuleTemplateRecord()
+            {
+                Module = module,
+                Id = module.TemplateId,
+                GroupDescription = FindGroupDescription(repo, module)
+            };
+        }
+
+        /// <summary>
+        /// Looks up the group description of the template the module was made from.
+        /// Returns an empty string when the module has no template or the template is gone.
+        /// </summary>
+        static string FindGroupDescription(IRepository repo, Module module)
+        {
+            // Only All filters out modules without a template, so check for them here as well.
+            if (module.TemplateId == Guid.Empty)
+                return string.Empty;
+
+            Template template = repo.Single<Template>(module.TemplateId);
+            return template == null ? string.Empty : template.GroupDescription;
         }
 
         #region Not persisted
@@ -102,9 +124,17 @@
         [SubSonicIgnore]
         public string DisplayGroupName
         {
-            // When translation yields exactly that marker text, the untranslated GroupDescription
-            // is shown instead.
-            get { string groupName = GroupDescription.TranslateGeneratedString(true); return groupName == "! No Entry, go back to start!" ? GroupDescription : groupName; }
+            get
+            {
+                // Without a group description there is nothing to translate.
+                if (string.IsNullOrEmpty(GroupDescription))
+                    return GroupDescription;
+
+                // When translation yields exactly this marker text, the untranslated
+                // GroupDescription is shown instead.
+                string groupName = GroupDescription.TranslateGeneratedString(true);
+                return groupName == "! No Entry, go back to start!" ? GroupDescription : groupName;
+            }
         }
         #endregion
 
